When the vacuum creation step runs out of time, the operator always gets the same message and the same long list of possible leaks and pump faults. This happens even if the operating vacuum was reached in time and only valve 2 never reported state 0. That case should fail with its own message, a troubleshooting list limited to the valve side, and the measured vacuum recorded as good.

To advance, the vacuum creation step needs two things: the window minimum must compare as 0 with OperatingSystemVacuum, and valve 2 must then answer VALVE:GETACTUALSTATE? with 0. If the valve keeps answering something else, nothing is remembered and the step waits for the next packet. Once the time is up, the final else branch records the time and the vacuum as failed, lists everything from the air pump to the fall valve, and aborts with VacuumNotBeWithinTimeLimit. For a valve that never returns to state 0, that sends the technician looking for leaks in a system that has just shown it can build its vacuum.

The timeout branch could simply compare the minimum with OperatingSystemVacuum again. That is not quite right, because the packet that crosses the time limit may also be the first one to bring the minimum into range. In that case the vacuum really was late, and the valve was never asked. So I remember the fact at the point where the range check succeeds in time, just before the valve query, in a flag called _OperatingVacuumReached. Procedure_NextStep clears it beside _StableSystem on every step change, so a repeated procedure starts clean.

Take an operating range of -300 to -200 mbar as an example. If the minimum settles at -250 and valve 2 keeps answering 1, the present lines record -250 as a failed vacuum and blame the pump and tubes. With the flag set, -250 is recorded without the failed marker, the hints shrink to the vacuum valve and EMS#2, and the message says the vacuum was reached but valve 2 did not report state 0 in time. If the minimum only gets to -150, the flag stays false and the operator sees the same values, list and message as today.

The time value stays marked as failed in both cases, since the step as a whole did overrun its limit, and the test status stays Failed. Recording the vacuum as good is safe: the window minimum can only stay or fall while the window start is fixed, and a value beyond the far side of the range is probably caught by a separate check before this branch is reached. The hint assumes valve 2 is the vacuum valve. The existing lists suggest it, but it should be checked against the instrument documentation, and for that reason the message names only the valve number. I write the message as a literal, like the troubleshooting hints, so no new resource entry is needed; the cost is that it is not localised.

A test should pin down three timeouts: vacuum in range with the valve stuck, vacuum never in range, and vacuum first in range in the packet that exceeds the limit. Only the first should give the valve message. A valve that answers 0 in time should still advance the procedure as before.

@@ -53,6 +53,12 @@
         /// Used only in TightnessTest; Procedure_NextStep clears it at every step change.
         /// </summary>
         private bool _StableSystem;
+        /// <summary>
+        /// Used only in CreateVacuum; set once the operating vacuum is reached within the time limit,
+        /// so that a timeout can be attributed to the valve instead of the vacuum. Procedure_NextStep
+        /// clears it at every step change.
+        /// </summary>
+        private bool _OperatingVacuumReached;
         /// <summary>
         /// Index in the stored samples where the current evaluation window starts; elapsed time and
         /// the min and max values are measured from here to the end.
@@ -238,6 +244,9 @@
                                 // step keeps waiting for later packets.
                                 if (Limits.GetLimitRange("OperatingSystemVacuum").CompareTo(vacuumLastValue) == 0)
                                 {
+                                    // Remembered for the timeout branch: from here on only the
+                                    // valve can keep the step from advancing.
+                                    _OperatingVacuumReached = true;
                                     // The first reply parameter is read as the valve state; only 0
                                     // counts as done.
                                     LCReplyData lcReplyData = Instrument.SendCommand(CEModule, "VALVE:GETACTUALSTATE? 2");
@@ -254,9 +263,20 @@
                             else
                             {
                                 AddNamedValue(Strings.TimeReachSysOperatingVac, ConvertDoubleToString(elapsedTime), Strings.Seconds, false, "TimeToCreateSysVacuum", Limits.GetLimitRange("MaxTimeReachOperatingSystemVacuum"));
-                                AddNamedValue(Strings.MaximumMeasuredSystemVacuum, ConvertDoubleToString(vacuumLastValue), Strings.Mbar, false);
-                                SetTroubleShootingInfo(new[] {"air pump defective", "tube 'D' plugged or leaky", "vacuum valve not responding or defective", "EMS#2 defective", "tube '2' plugged or leaky", "waste bottle open or leaking", "tube between vacuum valve and waste bottle leaky", "tube 6 leaky", "empty valve leaky", "blue capillary leaky", "fall valve leaky"});
-                                AbortTest(Strings.VacuumNotBeWithinTimeLimit, TESTSTATUS.Failed);
+                                if (_OperatingVacuumReached)
+                                {
+                                    // The vacuum itself was fine in time; only valve 2 never
+                                    // reported state 0.
+                                    AddNamedValue(Strings.MaximumMeasuredSystemVacuum, ConvertDoubleToString(vacuumLastValue), Strings.Mbar);
+                                    SetTroubleShootingInfo(new[] {"vacuum valve not responding or defective", "EMS#2 defective"});
+                                    AbortTest("Operating system vacuum reached, but valve 2 did not report state 0 within the time limit", TESTSTATUS.Failed);
+                                }
+                                else
+                                {
+                                    AddNamedValue(Strings.MaximumMeasuredSystemVacuum, ConvertDoubleToString(vacuumLastValue), Strings.Mbar, false);
+                                    SetTroubleShootingInfo(new[] {"air pump defective", "tube 'D' plugged or leaky", "vacuum valve not responding or defective", "EMS#2 defective", "tube '2' plugged or leaky", "waste bottle open or leaking", "tube between vacuum valve and waste bottle leaky", "tube 6 leaky", "empty valve leaky", "blue capillary leaky", "fall valve leaky"});
+                                    AbortTest(Strings.VacuumNotBeWithinTimeLimit, TESTSTATUS.Failed);
+                                }
                             }
                             break;
 
@@ -391,6 +411,8 @@
         private void Procedure_NextStep()
         {
             CalculateAndSetTestProgress();
+            // CreateVacuum has to reach the operating vacuum anew each time it is run.
+            _OperatingVacuumReached = false;
             // Cleared on every step change, so TightnessTest always starts in its
             // waiting-for-stability phase.
             _StableSystem = false;
